In the transaction detail summary, rows for channels 11 and B always label the bill number 叫貨單號, even when the row is a payment or a refund. Show 補付單號 for payments (Jhfk101 2) and 退款單號 for refunds (3), so readers can tell them apart; other kinds keep today's label.

For channels 11 and B with a non-blank K1mf100, the summary text is built from one fixed label, 叫貨單號, followed by the number, a full-width semicolon and BillInfo. Jhfk101 plays no part in that line, so an order, a supplementary payment and a refund all read as orders. Someone reconciling the report has to look at another column to learn what the number refers to, and may take a refund number for an order number.

I want the label to follow Jhfk101 and leave the rest of the text alone. A small private method that returns the label keeps the separators, K1mf100 and BillInfo in one expression, where branching in place would mean three copies that differ in a single word. I limit it to 11 and B: the existing comment says the remaining channels here show the order number alone, and I see no reason in these lines to change them. Channels C and D probably make the same distinction in their own branches; folding them into the new method would be a cleanup with no visible gain, so I leave them.

Take Jhfk100 "11", Jhfk101 2, K1mf100 "P001" and BillInfo "A，B". Today this branch gives "，叫貨單號=P001；A，B"; afterwards it gives "，補付單號=P001；A，B". With Jhfk101 3 the same row reads "，退款單號=P001；A，B". An existing test uses exactly the first row and asserts only that ShowInfo ends with "A，B", which still holds because the tail is built the same way. The leading full-width comma also stays, and code that strips it probably depends on that.

Any value of Jhfk101 other than 2 or 3 falls through to 叫貨單號, so unfamiliar kinds read as they do now. Tests should pin the label for 2, for 3 and for one other value, on both "11" and "B", plus one row from another channel whose label does not move. It is also worth checking that both labels have translations in the resources; they probably do.

@@ -270,7 +270,8 @@
                     // full-width semicolon, while other channels show the order number alone.
                     if (K2PayWay.IsIn(new string[] { "11", "B"}))
                     {
-                        rtvInfo = "，" + Msg.Get("叫貨單號") + "=" + K1mf100 + "；" + BillInfo;
+                        // The label follows Jhfk101, so payments and refunds are not shown as orders.
+                        rtvInfo = "，" + K1mf100Label() + "=" + K1mf100 + "；" + BillInfo;
                     }
                     else
                     {
@@ -279,6 +280,23 @@
                 }
             }
             return rtvInfo;
+        }
+
+        /// <summary>
+        /// Label put before K1mf100 for channels 11 and B. Jhfk101 2 is a payment and 3 is a
+        /// refund; any other value is labelled as an order.
+        /// </summary>
+        private string K1mf100Label()
+        {
+            if (Jhfk101 == 2) //付款
+            {
+                return Msg.Get("補付單號");
+            }
+            if (Jhfk101 == 3) //退款
+            {
+                return Msg.Get("退款單號");
+            }
+            return Msg.Get("叫貨單號");
         }
 
         /// <summary>
